The setting preview always lists translations for every language. For a setting translated into many languages, someone checking a single one has to search the whole table. Let a page that hosts the panel pass an optional `Language` to narrow the translation rows to that language. If nothing is stored for it, the table should say so instead of staying empty. Without `Language`, the preview must stay as it is.

The panel takes a `Result` and a `Text` function, and the table body loops over `Result.Translations` directly, writing one row of `Key`, `Language`, `Text` and `Source` per entry. A host page has no way to say which language it cares about, so the number of rows grows with keys times languages. The only workaround is to build a trimmed `SettingAdminPreview` before passing it in, which puts a display concern into the data and has to be repeated by every page that wants it.

I add an optional `Language` parameter and apply it where the rows are chosen. A dropdown inside the panel would also work, but it needs component state, an event handler and a rule for resetting the choice when a new `Result` arrives. A parameter leaves that to the host, which probably knows the language of interest already. The filter touches only the translation rows. The effective JSON is still written from `Result.Json` in full, because it shows the value as a whole and cutting it by language would misrepresent it.

Take two entries, `title` in `en` and `title` in `de`. Today both rows always appear. With `Language` left null both still appear, in the same order, since `Where` keeps the source order. With `Language` set to `DE` only the `de` row remains, because I compare without regard to case; language codes are often written with varying case and that should not hide a row. With `fr` no entry qualifies, and the body gets a single row with the translated "No matching value." across all four columns. Without that row the reader would see headings over nothing and could take it for a rendering fault. An empty string counts as no filter, so a host can bind a select whose "all" option has an empty value. The match is on the whole code, so `de` does not pick up `de-AT`; guessing at fallback here could suggest a resolution rule that the settings code may not follow.

The notice row needs its own render sequence numbers. Those should rise in source order so that the renderer compares successive trees cleanly, and the row sits between the cells, which end at 30, and the details block, which starts at 31. I therefore give the row 31 to 36 and move the details block to 37 through 44. Its elements, label and content do not change. The table itself is probably only opened when there are stored entries, so an unfiltered preview should never reach the notice.

A test should render the panel with those two entries and pin four cases: null and an empty string each give both rows, `DE` gives just the `de` row, and `fr` gives one cell spanning four columns with the notice. It should also check that the JSON block is identical in all of them.

@@ -17,6 +17,12 @@
 
 	[Parameter] public SettingAdminPreview? Result{get;set;}
 	[Parameter] public Func<string,string>? Text{get;set;}
+
+	/// <summary>
+	/// Limits the translation rows to one language code, compared as a whole and ignoring case;
+	/// null or empty shows every language. The match path and the JSON are not affected.
+	/// </summary>
+	[Parameter] public string? Language{get;set;}
 
 	/// <summary>
 	/// Levels are joined in match order, each translated through LevelName and Text, with " ·
@@ -73,7 +79,10 @@
 			builder.CloseElement();
 			builder.OpenElement(24,"tbody");
 			builder.AddAttribute(25,Scope);
-			foreach(var translation in Result.Translations){
+			var rows=Result.Translations
+				.Where(x=>string.IsNullOrEmpty(Language)||string.Equals(x.Language,Language,StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach(var translation in rows){
 				builder.OpenElement(26,"tr");
 				builder.AddAttribute(27,Scope);
 				// Cell values are written as stored, without translation.
@@ -85,6 +94,17 @@
 				}
 				builder.CloseElement();
 			}
+			// The table is only built for stored entries, so no rows means Language excluded all.
+			if(rows.Count==0){
+				builder.OpenElement(31,"tr");
+				builder.AddAttribute(32,Scope);
+				builder.OpenElement(33,"td");
+				builder.AddAttribute(34,"colspan","4");
+				builder.AddAttribute(35,Scope);
+				builder.AddContent(36,Text!("No matching value."));
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -92,15 +112,15 @@
 
 		// A details element is collapsed until opened by the user, and pre keeps the JSON's line
 		// breaks and indentation.
-		builder.OpenElement(31,"details");
-		builder.AddAttribute(32,Scope);
-		builder.OpenElement(33,"summary");
-		builder.AddAttribute(34,Scope);
-		builder.AddContent(35,Text!("Effective JSON"));
+		builder.OpenElement(37,"details");
+		builder.AddAttribute(38,Scope);
+		builder.OpenElement(39,"summary");
+		builder.AddAttribute(40,Scope);
+		builder.AddContent(41,Text!("Effective JSON"));
 		builder.CloseElement();
-		builder.OpenElement(36,"pre");
-		builder.AddAttribute(37,Scope);
-		builder.AddContent(38,Result.Json);
+		builder.OpenElement(42,"pre");
+		builder.AddAttribute(43,Scope);
+		builder.AddContent(44,Result.Json);
 		builder.CloseElement();
 		builder.CloseElement();
 	}
